The "wait" script effect can hold for a time or until a test becomes true, but it cannot hold for as long as a test stays true. A script that wants to wait while something is going on has to turn the condition round by hand, which is awkward when it also has a separate reason to stop. Let scripts give the effect a "while" test, alone or together with "for" and "until". With both tests, the wait should be over as soon as "until" holds or "while" no longer does. Existing scripts and saved data must behave as before, and cancelling must still work.

The effect has one kind of condition today. If the Until expression is set, it is compiled with ToFunc<bool> and handed to the task, and the wait is over once that test is true. The other natural condition, staying put for as long as something remains true, has no place of its own, so the script author must write its negation under "until". That works for one simple test, but it reads backwards, and with a second reason to stop the author has to combine a positive and a negated condition in one expression.

Two example conditions show the gap. Suppose a test yields true, true, false on three successive checks because some activity is still running for the first two. Put under "until" as it stands, it ends the wait at the first check, which is exactly wrong. With "while" the task sees the negated values false, false, true and lets go at the third check. If there is also an "until" that yields false, true, the combined values are false, then true, and the wait ends at the second check even though the activity is still running.

I want to express this in terms of what the task already takes. The effect only uses Duration, Until and OnCancel on it, and Until is a delegate, so a wait that lasts while something holds is simply one whose end test is the opposite. Adding a second delegate to the task would spread the change into its update logic for no gain, and it would also need its own handling on cancellation. Folding both script tests into the one delegate keeps the whole feature inside the effect.

Cancellation is the strongest argument for that. The OnCancel handler sets the duration to zero and Until to null, and its comment says the queue then goes on at its next update. Since the "while" test lives in that same member, the handler clears it along with everything else and needs no new line. Had I stored it elsewhere, a cancelled wait could have gone on holding because of a condition nobody reset.

For the combination I use "either one ends it". The alternative, requiring "until" to hold and "while" to have failed, would make each test able to block the other, which is not how the two words read side by side. I evaluate "until" first, and the "while" test is only asked when "until" is false. How the task weighs a duration against its end test is its own business and still has to be checked there, but "while" goes through the same member, so it should combine with "for" just as "until" does.

When there is no "while", the path stays what it is: Until is compiled and assigned directly if present, and left alone if not, with no wrapper around it. A "while" that is already false at the start gives an end test that is true from its first check, the same situation as an "until" that is already true. I do not add a special case that skips queueing, because that would make the two forms differ in a way a script could notice.

The new expression also has to survive saving. The existing members are written by name and only when they are set, so While follows the same pattern and gets its own case when reading. Data saved without it contains nothing new and reads as before, which is why I see no need to raise the version number. The class summary needs the new key and the rule for using both tests, since it is where the script keys are described.

Tests should pin down the truth table of the end test: "while" alone, "until" alone, and both together with each of them being the one that ends the wait. One more should cancel a wait whose "while" is still true and see that the queue moves on. A round trip through serialization should keep While when it is set and write no such member when it is not.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Script effect "wait". Holds the context's "task_manager" for a time ("for": a TimeSpan or
-    /// seconds) and/or until a test holds. With an "id" the wait is listed in "task_index", so
+    /// seconds) and/or until a test holds ("until") or no longer holds ("while"). Given both tests,
+    /// the wait is over as soon as "until" holds or "while" does not.
+    /// With an "id" the wait is listed in "task_index", so
     /// "cancel_task" can end it early.
     /// </summary>
     [ProtoName("wait")]
@@ -21,6 +23,12 @@
 
         [ProtoSchema("@until", Parse.As.Type)]
         public Expression Until;
+
+        /// <summary>
+        /// The counterpart of <see cref="Until"/>: the wait lasts only as long as this test holds.
+        /// </summary>
+        [ProtoSchema("@while", Parse.As.Type)]
+        public Expression While;
 
         [ProtoSchema("@id", Parse.As.Type)]
         public Expression ID;
@@ -33,6 +41,7 @@
             base.Serialize(serializer_);
             if (Duration != null) serializer_.SerializeMember("Duration", Duration);
             if (Until != null) serializer_.SerializeMember("Until", Until);
+            if (While != null) serializer_.SerializeMember("While", While);
             if (ID != null) serializer_.SerializeMember("ID", ID);
         }
 
@@ -42,6 +51,7 @@
             {
                 case "Duration": Duration = (Expression)value_; break;
                 case "Until": Until = (Expression)value_; break;
+                case "While": While = (Expression)value_; break;
                 case "ID": ID = (Expression)value_; break;
                 default: base.Deserialize(version_, member_, value_); break;
             }
@@ -56,8 +66,25 @@
             var duration = Duration.Evaluate(context_);
             if (duration != null)
                 task.Duration = duration.IsNumericValue() ? TimeSpan.FromSeconds(duration.ToFixedPointNumber().ToDouble()) : duration.CastToType<TimeSpan>();
-            if (Until != null)
-                task.Until = Until.ToFunc<bool>(context_);
+            // Both tests go into the task's Until, so that cancelling clears them together.
+            if (While == null)
+            {
+                if (Until != null)
+                    task.Until = Until.ToFunc<bool>(context_);
+            }
+            else
+            {
+                var holds = While.ToFunc<bool>(context_);
+                if (Until == null)
+                {
+                    task.Until = () => !holds();
+                }
+                else
+                {
+                    var until = Until.ToFunc<bool>(context_);
+                    task.Until = () => until() || !holds();
+                }
+            }
             // A cancelled wait lets the queue go on at its next update.
             task.OnCancel = () => { task.Duration = TimeSpan.Zero; task.Until = null; };
 
